The sweep that network-destroys this client's leftover objects under the destroy buffer always runs every 60 seconds, and the interval is fixed in code. There is no way to make the sweep run more or less often for a scene or a test, or to switch it off. The interval should be adjustable on the network manager, with a clear way to disable the sweep entirely.

Today `CheckDestroyBuffer_Start` disposes any earlier subscription, resets `CheckDestroyBufferTimer` to `Disposable.Empty`, and subscribes to `Observable.Interval(TimeSpan.FromSeconds(60))`. On each tick it walks the children of `GamePlay.Instance.DestroyBufferPos` and calls `PhotonNetwork.Destroy` on every child whose photonView `isMine`. The 60 is a literal, and the comment inside the subscription repeats it. A scene that fills the buffer quickly has to wait a full minute before anything is released. A test or a debug session that wants to keep buffered objects around has to call `CheckDestroyBuffer_Stop` after every join to stop the sweep.

I want a public field on the component, next to the existing public `TransferOwnershipOnRequest` option at the top of the class. It holds the number of seconds between sweeps and defaults to 60, so every current caller keeps the current behaviour. The component is attached at runtime through `Kit.Add<TORDALIO_NetworkManager>` and is reachable as `GamePlay.tordalio_NetworkManager`, so setting a plain public field is the natural way for other code to tune it. A constructor argument or a separate settings asset would be overkill for one number. Reading it from the balance data would need a new key that the server data may not have.

The edge case is a value of zero or less. An interval of zero would make the observable tick as fast as the scheduler allows, and a negative `TimeSpan` makes no sense for a timer. So I treat zero or less as "disabled." `CheckDestroyBuffer_Start` still disposes the previous subscription and leaves `CheckDestroyBufferTimer` as `Disposable.Empty`, then returns without subscribing. That keeps `CheckDestroyBuffer_Stop` and the disconnect path safe, because they only ever dispose. When logging is on, it writes a log line so a disabled sweep is not silent. The value is read only when `CheckDestroyBuffer_Start` runs, which happens from `OnJoinedRoom`. A change made while a timer is already running takes effect at the next join, not immediately. That is acceptable for a tuning knob. The comment inside the subscription has to stop saying "Every 60 seconds."

For example, with the field left at 60 a client that joins a room gets a sweep at 60, 120, 180 seconds and so on, exactly as now. With the field set to 15 before joining, the sweeps come at 15, 30, 45 seconds. With it set to 0 or -5, joining still runs `GameStart_AfterJoinRoom` and the master-client setup, but no sweep is ever scheduled, and buffered objects stay until something else destroys them.

A test should pin down three things. The default of 60 produces the same first tick as before. A positive value such as 15 schedules ticks at that spacing. A non-positive value leaves the timer as the empty disposable, so that calling `CheckDestroyBuffer_Stop` afterwards is harmless. It should also check that calling `CheckDestroyBuffer_Start` twice with a positive value still leaves only one active subscription.

@@ -16,6 +16,12 @@
     /// </summary>
     [HideInInspector]
     public bool TransferOwnershipOnRequest = true;
+
+    /// <summary>
+    /// Seconds between sweeps of DestroyBufferPos started by CheckDestroyBuffer_Start.
+    /// Zero or less turns the periodic sweep off. Read when CheckDestroyBuffer_Start runs.
+    /// </summary>
+    public float CheckDestroyBufferIntervalSeconds = 60f;
     #region Server -> Client
 
     public virtual void Start()
@@ -242,12 +248,23 @@
         // timers.
         CheckDestroyBufferTimer.Dispose();
         CheckDestroyBufferTimer = Disposable.Empty;
+
+        // A non-positive interval disables the sweep. The timer stays empty, so Stop is still safe.
+        if (CheckDestroyBufferIntervalSeconds <= 0f)
+        {
+            if (Singleton<StaticSet>.Instance.IsLog)
+            {
+                Debug.Log("CheckDestroyBuffer_Start(): periodic sweep disabled, interval = " + CheckDestroyBufferIntervalSeconds);
+            }
+            return;
+        }
+
         CheckDestroyBufferTimer =
-         Observable.Interval(TimeSpan.FromSeconds(60)).
+         Observable.Interval(TimeSpan.FromSeconds(CheckDestroyBufferIntervalSeconds)).
         Subscribe(_ =>
         {
-            // Every 60 seconds, each child of DestroyBufferPos that this client owns is
-            // network-destroyed, and the other children are skipped.
+            // Every CheckDestroyBufferIntervalSeconds seconds, each child of DestroyBufferPos that
+            // this client owns is network-destroyed, and the other children are skipped.
             for (int j = 0; j < GamePlay.Instance.DestroyBufferPos.childCount; j++)
             {
                 if (GamePlay.Instance.DestroyBufferPos.GetChild(j).GetComponent<Photon.PunBehaviour>().photonView.isMine == true)
